Sockets are often exported to GFC as switches. The device type becomes "1" only when the Revit type name contains "Outlet" in exactly that case, so "duplex outlet", or a type called "Standard" in a receptacle family, is written as "0". Whatever reads the file then probably counts the wrong devices.

Recognise sockets whatever the letter case and under their other common English names, also using the configured sub-type and the family name. When no name helps, Electrical Fixtures should count as sockets. Everything exported as "1" today must stay "1", and undecided devices stay "0".

The device's type attribute is decided by a single test in `createEntity`. It starts at "0" and becomes "1" only if `element.Name.Contains("Outlet")` holds. `Contains` with a plain string compares ordinally, so the letter case has to match exactly, and the comment above the test admits that a lower-case "outlet" keeps type "0".

The case rule is the smaller half of the problem. For a family instance, Revit's `Name` is the name of its type, not of its family. Type names are often things like "Standard" or a rating, while the word that says what the device is sits in the family name. The present test never looks there, so a well-named family with a terse type name is exported as a switch.

The vocabulary is narrow as well. "Socket" and "receptacle" are ordinary English words for the same thing as an outlet, and this exporter's own `NORMERIXType` is "Switch_Socket(Elec)". A type named "Double Socket" still comes out as "0". Nothing fails when this happens: the attribute is simply wrong, which makes it easy to miss until somebody counts devices downstream.

The information needed is already at hand. `createEntity` accepts only a `FamilyInstance`, so the symbol, family and category can all be reached. It also already looks up a configured sub-type in `strGLDType`. If someone has configured a sub-type that says socket, writing the device as a switch contradicts that setting.

The smallest fix would be to make the one comparison ignore case. That handles "duplex outlet" but leaves receptacle families and terse type names wrong, and those look like the more common case to me. The opposite extreme is to trust the category alone, which throws away explicit wording. A dimmer modelled under Electrical Fixtures would turn into a socket even though its name says otherwise. I want words first and the category only as a last resort.

So the decision becomes an ordered set of questions: the type name, then the configured sub-type, then the family name, and finally the category. The first source that gives an answer wins. Each answer is one of three kinds, unknown, switch or socket, and the unknown kind is what lets the search go on. With a plain boolean, "this text says switch" and "this text says nothing" would look the same, and a type called "Dimmer" could be overruled by a later source.

Putting the type name ahead of the sub-type is a deliberate choice. One could argue that the configured value should outrank everything, but then a device named "Outlet" with a sub-type mentioning a switch would move from "1" to "0". With the type name first, and socket words tested before switch words, every name that contains "Outlet" still gives "1". The change can only promote devices from "0" to "1", never the other way round.

Testing the socket words first matters within a single text too. "Switched Outlet" contains both "Switch" and "Outlet". Today it is written as "1", and it is indeed a socket. Had I looked for switch words first, it would drop to "0", so the order is a rule that deserves its own comment beside the word lists.

Some values make the difference concrete. Take type name "Standard", no configured sub-type, and family name "Duplex Receptacle". Under the present test "Standard" does not contain "Outlet", so the type is "0". Under the new order the type name says nothing, the empty sub-type says nothing, the family name matches "Receptacle", and the type is "1". For type name "duplex outlet" the present result is also "0", and the new result is "1" from the very first source.

Now take type name "Dimmer 600W" in the Electrical Fixtures category. The result is "0" today, and it stays "0" because the type name already answers switch and the category is never asked. If the type is called "20A", the sub-type is empty and the family name carries none of the words, the category does decide: Electrical Fixtures gives "1" where today's answer is "0", and Lighting Devices gives "0". This fallback also helps where family names are not in English, since built-in category ids do not depend on the language.

The category fallback has a cost I accept knowingly. Electrical Fixtures can also hold junction boxes, and an unnamed one that is routed through this exporter would now be written as a socket. The attribute as set here has only two values, so such a device is mislabelled either way, and within that category sockets are the likelier content. An element with no category, or with any other category, stays undecided and is written as "0", so the present default survives.

I keep substring matching instead of whole words, because today's test matches "DuplexOutlet" and that has to go on working. The usual price is accidental hits, but here it is low: a name such as "Switchboard" matches "Switch" and yields "0", which is also what it gets now. `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps the comparison independent of the machine's culture, and a null or empty text is simply treated as giving no answer.

Little else has to move. The electrical exporter creates `GfcSwitchDevExporter` with no arguments, and that still works because the new members are private and static. The strings written stay "0" and "1", so the format is untouched. One thing still has to be checked: `exportElement` goes through `FindEdoElement`, which probably relies on `GfcSwitchDevComparer` to recognise equal devices. If that comparer ignores the type attribute, two devices that now differ only in type could still share one entry. That would be a matter for the comparer, not for the classification.

A test should pin the precedence as much as the words. I would cover "Outlet" and "outlet" both giving "1", "Switched Outlet" giving "1", "Standard" in a receptacle family giving "1", and a type name containing "Switch" giving "0" even when the family name mentions a socket. Two more cases belong to the fallback: wordless names under Electrical Fixtures give "1", and wordless names under Lighting Devices or with no category give "0". Those need Revit elements, so they probably fit best in a small sample model that is exported and inspected.

@@ -1,7 +1,8 @@
 /*
  * Turns Revit family instances into switch or socket device entities for GFC export, writes each
  * one out and ties it to a floor through an aggregation relation. createEntity fills the entity
- * from the element's name, an optional sub-type lookup and its height above its floor. exportEdo
+ * from the element's name, an optional sub-type lookup and its height above its floor, and marks it
+ * as a switch or a socket from the words in its names, then from its Revit category. exportEdo
  * writes the entity and records the returned index in edoIndex. exportElement writes each device
  * only once by caching ids in a static dictionary, which is shared by all exporter instances and
  * keeps its entries until ClearEdoMap empties it.
@@ -15,6 +16,17 @@
 
 namespace RevitExport.GALMEDEX.Electric
 {
+    /// <summary>
+    /// What a name or category says about a device. Unknown means that it says nothing, so the next
+    /// source has to be asked.
+    /// </summary>
+    enum GfcSwitchDevKind
+    {
+        Unknown,
+        Switch,
+        Socket
+    }
+
     class GfcSwitchDevEdo2ElementMap
     {
         private static GfcSwitchDevComparer GfcSwitchDevComparer = new GfcSwitchDevComparer();
@@ -54,6 +66,17 @@
 
     class GfcSwitchDevExporter : GfcPointEntityExporter
     {
+        /// <summary>
+        /// Words that mark a device as a socket, matched in any letter case. They are looked for
+        /// before the switch words, so "Switched Outlet" is a socket.
+        /// </summary>
+        private static readonly string[] arrSocketWords = { "Outlet", "Socket", "Receptacle" };
+
+        /// <summary>
+        /// Words that mark a device as a switch, matched in any letter case.
+        /// </summary>
+        private static readonly string[] arrSwitchWords = { "Switch", "Dimmer" };
+
         public override string NORMERIXType
         {
             get { return "Switch_Socket(Elec)"; }
@@ -93,7 +116,8 @@
 
         protected override NGfc2Entity createEntity(Element element)
         {
-            if (!(element is FamilyInstance))
+            FamilyInstance aInstance = element as FamilyInstance;
+            if (aInstance == null)
             {
                 return null;
             }
@@ -106,6 +130,8 @@
 
             entNGfc2SwitchDevice.setName(RevitWriter.WriteString(element.Name));
 
+            // The configured sub-type fills the switch type and also helps to tell a socket from a
+            // switch further down.
             string strGLDType = GfcEntityExporter.GetSubNormerixType(GfcExporter.CurData, element);
 
             if (!string.IsNullOrEmpty(strGLDType))
@@ -123,13 +149,9 @@
             entNGfc2SwitchDevice.setSystemType(RevitWriter.WriteString(strSystemType));
             entNGfc2SwitchDevice.setCircuitNumber(RevitWriter.WriteString(""));
 
-            string strType = "0";
-            // The check is case-sensitive, so a name containing "outlet" in lower case keeps type
-            // "0".
-            if (element.Name.Contains("Outlet"))
-            {
-                strType = "1";
-            }
+            // Sockets are written as "1". Switches and devices that nothing identifies are "0".
+            GfcSwitchDevKind eKind = findDeviceKind(aInstance, strGLDType);
+            string strType = eKind == GfcSwitchDevKind.Socket ? "1" : "0";
             entNGfc2SwitchDevice.setType(RevitWriter.WriteString(strType));
 
             NGfc2Floor aFloorObj = NGFCFloorManager.FindFloorObject(element, false);
@@ -141,6 +163,64 @@
             return entNGfc2SwitchDevice;
         }
 
+        /// <summary>
+        /// Asks the type name first, then the configured sub-type, then the family name. The first
+        /// text that names a kind decides, and the category is used only when none of them does.
+        /// </summary>
+        private static GfcSwitchDevKind findDeviceKind(FamilyInstance aInstance, string strSubType)
+        {
+            string[] arrTexts = { aInstance.Name, strSubType, aInstance.Symbol.Family.Name };
+            foreach (string strText in arrTexts)
+            {
+                GfcSwitchDevKind eKind = findKindInText(strText);
+                if (eKind != GfcSwitchDevKind.Unknown)
+                {
+                    return eKind;
+                }
+            }
+
+            return findKindByCategory(aInstance);
+        }
+
+        private static GfcSwitchDevKind findKindInText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return GfcSwitchDevKind.Unknown;
+            }
+
+            if (containsAnyWord(strText, arrSocketWords))
+            {
+                return GfcSwitchDevKind.Socket;
+            }
+
+            return containsAnyWord(strText, arrSwitchWords) ? GfcSwitchDevKind.Switch : GfcSwitchDevKind.Unknown;
+        }
+
+        private static bool containsAnyWord(string strText, string[] arrWords)
+        {
+            return arrWords.Any(strWord => strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static GfcSwitchDevKind findKindByCategory(FamilyInstance aInstance)
+        {
+            Category aCategory = aInstance.Category;
+            if (aCategory == null)
+            {
+                return GfcSwitchDevKind.Unknown;
+            }
+
+            switch (aCategory.Id.IntegerValue)
+            {
+                case (int)BuiltInCategory.OST_ElectricalFixtures:
+                    return GfcSwitchDevKind.Socket;
+                case (int)BuiltInCategory.OST_LightingDevices:
+                    return GfcSwitchDevKind.Switch;
+                default:
+                    return GfcSwitchDevKind.Unknown;
+            }
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             return GfcSwitchDevEdo2ElementMap.FindEdoElement(entity);
